Nothing outside Command can tell which command types it can decode. The only way to find out is to construct a Command and catch PpCommandParserException. The list of accepted types is buried in a long switch that repeats the same call shape seventeen times, with two types accepted without decoding.

I want a public, static way to ask whether a type is accepted and to list every accepted type. Unsupported types should be refused before any payload is copied, with the same exception and message as today. The accepted set and the decoder for each type should be defined in one place.

Right now Command decides which types it supports in two separate spots. The constructor rejects PpCommand.INVALID up front with "Invalid Command Type". Every other type is only judged inside ParseCommandArgs, a switch with one case per decodable type. Seventeen of those cases have the identical shape CommandDecoder.Dec_X(ref this.m_commandArgs, this.m_rawPayload). SYNC_MEM and SYNC_PROFILE fall through to a bare break. An INVALID case and a default both throw PpCommandParserException with "Command of type \"X\" cannot be parsed.".

The trouble is that this switch is the only record of which types are accepted. The controller builds a Command straight from a received buffer, casting data[0] to PpCommand. If it wanted to decide up front whether a byte names a type it can handle, it would have to construct the object and catch the exception. For a type that will be refused anyway, construction still allocates a byte array of length bytes, copies the slice and creates the argument list before ParseCommandArgs reaches its default and throws.

I want the accepted set to be data rather than control flow. I'll replace the switch with a static readonly Dictionary that maps each PpCommand to a small private delegate type. That delegate mirrors how the decoders are called now: the argument list by ref, then the payload copy. SYNC_MEM and SYNC_PROFILE map to null, which means they are accepted but not decoded. Once the table exists, a public static CanParse(PpCommand) is just ContainsKey, and a static ParsableTypes property can hand out a read-only snapshot of the keys.

I'll fill the table with lambdas, not method groups. Each lambda is (ref List<Object> a, byte[] p) => CommandDecoder.Dec_X(ref a, p). A method group would bind only if every decoder's declared signature matched the delegate exactly, including its return type. I only know that they accept ref this.m_commandArgs and a byte[] argument today. A lambda whose body is a method invocation fits a void delegate whatever the method returns, and its argument passing is the same as the existing calls. That keeps the change independent of details of CommandDecoder that I would otherwise have to check.

I could keep the switch and add a second, separate list of supported types just for the query. That would put two lists in one class that have to agree, and the next type someone adds would probably update the switch and forget the list. Another option is a try-construct overload, but that still pays for the copy and still leaves the set undiscoverable. The table is the one source that both CanParse and parsing read from, so they cannot drift.

In the constructor, I'll keep the INVALID check exactly as it is and add a second check right after it. If CanParse(commandType) is false, the constructor throws PpCommandParserException with "Command of type \"" + commandType.ToString() + "\" cannot be parsed.", the same message the default case builds from m_commandID today. INVALID never reaches the new check, so its message stays "Invalid Command Type". Because the check comes before the allocation and Array.Copy, a refused type no longer costs a copy.

ParseCommandArgs shrinks to a TryGetValue on the table. If there is no entry, it throws the same default message. That can't happen after the constructor's check, but the method shouldn't quietly do nothing if it is ever reached another way. A non-null decoder is invoked with ref this.m_commandArgs and this.m_rawPayload, which is exactly what the cases pass now. A null entry leaves the list empty. Passing an instance field by ref to a delegate invocation is legal, and decoders that replace or fill the list behave as they do today.

The old switch's INVALID case could never fire, because the constructor had already thrown. Leaving INVALID out of the table keeps things that way. If the lookup in ParseCommandArgs were ever reached with INVALID, it would produce "Command of type \"INVALID\" cannot be parsed.", the same text as the removed case. CanParse(PpCommand.INVALID) returns false, which is the honest answer.

Take new Command(PpCommand.SendServices, new byte[0]) as a first example. Today it copies zero bytes, builds an empty list, enters ParseCommandArgs, hits default and throws PpCommandParserException with "Command of type \"SendServices\" cannot be parsed.". With the table it throws the same exception with the same text, just earlier, from the new check in the constructor. Assert.Throws<PpCommandParserException> still holds. new Command(PpCommand.INVALID, new byte[0]) still throws "Invalid Command Type" from the first check.

For a second example, take an unsupported type given an out-of-range slice: new Command(PpCommand.SendServices, new byte[2], 1, 5). Today Array.Copy runs first and throws ArgumentException, so the caller never finds out the type itself was unsupported. Afterwards the type is refused first with PpCommandParserException. That is the only observable difference, and it's the one I want: the type is judged before the payload is touched. For any type that has a table entry, the order stays as it is. An INVALID check, then the new check passes, then the copy (which throws on a bad range), then decoding. A SEND_ITEM payload holding "a" and "b" still decodes to two arguments, and ToString still prints "SEND_ITEM\t\ta; b; ".

The table has to list exactly the seventeen decoded types plus SYNC_MEM and SYNC_PROFILE. I'll transcribe each entry from its case so no Dec_ name gets paired with the wrong key. A duplicate key would make the collection initializer throw ArgumentException when the type initializer runs, which would break every Command. A test that constructs one Command per type catches that immediately. Dictionary gives no guaranteed enumeration order, so I'll document ParsableTypes as unordered. It returns a fresh list wrapped with AsReadOnly so callers can't change the table through it. That needs nothing beyond System.Collections.Generic, which the file already imports.

Several comments depend on the switch. The file header says any type not listed in ParseCommandArgs makes construction throw. That needs to say the type is refused before copying when it has no table entry, and it should mention the two new static members. The summary on ParseCommandArgs talks about choosing from m_commandID and will instead describe the lookup. The note "A command type needs a case here" moves onto the table as "needs an entry here". The constructor comments about the list staying empty for SYNC_MEM and SYNC_PROFILE, and about parsing running last, stay true.

ToString, the properties Args, ArgCount and CommandType, and the three constructor signatures stay unchanged. The controller's ArgCount checks and casts, and the service's casts on Args, see exactly the lists they see now, because every decoder still receives the same list and the same payload copy.

Tests should pin down a few things. CanParse is true for every type that used to have a case, including SYNC_MEM and SYNC_PROFILE, and false for INVALID and for a type like SendServices. ParsableTypes has nineteen entries and throws NotSupportedException on Add. Constructing SendServices with an out-of-range slice now throws PpCommandParserException with the unchanged message, not ArgumentException. The existing SEND_INITSESSION, SEND_SERVICE_URI and SEND_ITEM cases keep passing untouched.

@@ -3,9 +3,10 @@
  * constructor copies the slice into a private buffer. ParseCommandArgs then passes that copy and
  * an empty argument list to the matching CommandDecoder routine, which fills the list by
  * reference. Callers read the result through CommandType, Args and ArgCount, and ToString gives a
- * one-line summary built from the decoded arguments. Any type not listed in ParseCommandArgs makes
- * construction throw PpCommandParserException, while SYNC_MEM and SYNC_PROFILE are accepted with
- * no arguments.
+ * one-line summary built from the decoded arguments. Any type without an entry in the decoder table
+ * is refused with PpCommandParserException before its payload is copied, while SYNC_MEM and
+ * SYNC_PROFILE are accepted with no arguments. CanParse and ParsableTypes report the accepted
+ * types without constructing a Command.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             // INVALID as its type.
             if(commandType == PpCommand.INVALID)
                 throw new PpCommandParserException("Invalid Command Type");
+
+            // Types without an entry in the decoder table are refused here, before the payload is
+            // copied. The message matches the one ParseCommandArgs gives for such a type.
+            if(!CanParse(commandType))
+                throw new PpCommandParserException("Command of type \""+commandType.ToString()+"\" cannot be parsed.");
 
             this.m_commandID = commandType;
 
@@ -80,9 +86,27 @@
         /// </summary>
         public List<Object> Args { get { return this.m_commandArgs; } }
         public int ArgCount { get { return this.m_commandArgs.Count; } }
+        /// <summary>
+        /// A read-only snapshot of every command type a Command can be constructed with, in no
+        /// guaranteed order. INVALID is never among them.
+        /// </summary>
+        public static IList<PpCommand> ParsableTypes
+        {
+            get { return new List<PpCommand>(s_decoders.Keys).AsReadOnly(); }
+        }
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Tells whether a Command of the given type can be constructed, without copying or
+        /// decoding anything. SYNC_MEM and SYNC_PROFILE count as parsable; INVALID does not.
+        /// </summary>
+        /// <param name="commandType">the command type</param>
+        public static bool CanParse(PpCommand commandType)
+        {
+            return s_decoders.ContainsKey(commandType);
+        }
 
         public override string ToString()
         {
@@ -121,77 +145,18 @@
         }
 
         /// <summary>
-        /// Chooses the decoder from m_commandID. Each decoder gets the argument list by ref and the
-        /// private payload copy, and it decides how many arguments to add and of what types.
+        /// Looks up the decoder for m_commandID in s_decoders. Each decoder gets the argument list
+        /// by ref and the private payload copy, and it decides how many arguments to add and of
+        /// what types. A type mapped to null is accepted without decoding.
         /// </summary>
         private void ParseCommandArgs()
         {
-            switch (this.m_commandID)
-            {
-                case PpCommand.SEND_INITSESSION:
-                    CommandDecoder.Dec_SEND_INITSESSION(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_ITEM:
-                    CommandDecoder.Dec_SEND_ITEM(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_LIST:
-                    CommandDecoder.Dec_SEND_LIST(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_INFO:
-                    CommandDecoder.Dec_SEND_INFO(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_PROFILE_INFO:
-                    CommandDecoder.Dec_SEND_PROFILE_INFO(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_PROFILE:
-                    CommandDecoder.Dec_SEND_PROFILE(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_CLEAN_PROFILE:
-                    CommandDecoder.Dec_SEND_CLEAN_PROFILE(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.REQ_PROFILE:
-                    CommandDecoder.Dec_REQ_PROFILE(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.REQ_CLEAN_PROFILE:
-                    CommandDecoder.Dec_REQ_CLEAN_PROFILE(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_REG_PROFILE_LISTENER:
-                    CommandDecoder.Dec_SEND_REG_PROFILE_LISTENER(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.REQ_PROFILE_INFO:
-                    CommandDecoder.Dec_REQ_PROFILE_INFO(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_URI:
-                    CommandDecoder.Dec_SEND_URI(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_SERVICE_URI:
-                    CommandDecoder.Dec_SEND_SERVICE_URI(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_MSG:
-                    CommandDecoder.Dec_SEND_MSG(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.REQ_CLIENT_INFO:
-                    CommandDecoder.Dec_REQ_CLIENT_INFO(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_CLIENT_INFO:
-                    CommandDecoder.Dec_SEND_CLIENT_INFO(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                case PpCommand.SEND_RELAY:
-                    CommandDecoder.Dec_SEND_RELAY(ref this.m_commandArgs, this.m_rawPayload);
-                    break;
-                // These two types are accepted without decoding: their argument list stays empty
-                // and no exception is raised.
-                case PpCommand.SYNC_MEM:
-                case PpCommand.SYNC_PROFILE:
-                    break;
-                case PpCommand.INVALID:
-                    throw new PpCommandParserException("Command of type \"INVALID\" cannot be parsed.");
-                // A command type needs a case here before a Command of that type can be
-                // constructed.
-                default:
-                    throw new PpCommandParserException("Command of type \""+this.m_commandID.ToString()+"\" cannot be parsed.");
-            }
-
+            ArgsDecoder decoder;
+            if (!s_decoders.TryGetValue(this.m_commandID, out decoder))
+                throw new PpCommandParserException("Command of type \""+this.m_commandID.ToString()+"\" cannot be parsed.");
+
+            if (decoder != null)
+                decoder(ref this.m_commandArgs, this.m_rawPayload);
         }
 
         #endregion
@@ -203,5 +168,39 @@
         private List<Object> m_commandArgs = null;
         private byte[] m_rawPayload = null;
 
+        /// <summary>
+        /// Signature of the CommandDecoder routines as ParseCommandArgs calls them: the argument
+        /// list by ref, then the private payload copy.
+        /// </summary>
+        private delegate void ArgsDecoder(ref List<Object> args, byte[] payload);
+
+        /// <summary>
+        /// Every command type a Command accepts, mapped to its decoder. SYNC_MEM and SYNC_PROFILE
+        /// map to null: they are accepted without decoding and their argument list stays empty.
+        /// A command type needs an entry here before a Command of that type can be constructed.
+        /// </summary>
+        private static readonly Dictionary<PpCommand, ArgsDecoder> s_decoders = new Dictionary<PpCommand, ArgsDecoder>
+        {
+            { PpCommand.SEND_INITSESSION, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_INITSESSION(ref a, p) },
+            { PpCommand.SEND_ITEM, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_ITEM(ref a, p) },
+            { PpCommand.SEND_LIST, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_LIST(ref a, p) },
+            { PpCommand.SEND_INFO, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_INFO(ref a, p) },
+            { PpCommand.SEND_PROFILE_INFO, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_PROFILE_INFO(ref a, p) },
+            { PpCommand.SEND_PROFILE, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_PROFILE(ref a, p) },
+            { PpCommand.SEND_CLEAN_PROFILE, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_CLEAN_PROFILE(ref a, p) },
+            { PpCommand.REQ_PROFILE, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_REQ_PROFILE(ref a, p) },
+            { PpCommand.REQ_CLEAN_PROFILE, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_REQ_CLEAN_PROFILE(ref a, p) },
+            { PpCommand.SEND_REG_PROFILE_LISTENER, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_REG_PROFILE_LISTENER(ref a, p) },
+            { PpCommand.REQ_PROFILE_INFO, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_REQ_PROFILE_INFO(ref a, p) },
+            { PpCommand.SEND_URI, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_URI(ref a, p) },
+            { PpCommand.SEND_SERVICE_URI, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_SERVICE_URI(ref a, p) },
+            { PpCommand.SEND_MSG, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_MSG(ref a, p) },
+            { PpCommand.REQ_CLIENT_INFO, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_REQ_CLIENT_INFO(ref a, p) },
+            { PpCommand.SEND_CLIENT_INFO, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_CLIENT_INFO(ref a, p) },
+            { PpCommand.SEND_RELAY, (ref List<Object> a, byte[] p) => CommandDecoder.Dec_SEND_RELAY(ref a, p) },
+            { PpCommand.SYNC_MEM, null },
+            { PpCommand.SYNC_PROFILE, null }
+        };
+
     }
 }
